The finish-now dialog that also buys missing resources shows a combined crystal cost that falls as the build timer runs, but its colour does not follow. The colour is decided when the dialog model is created and then only once a crystal shop window closes, where the speed-up price is ignored. A player can see red on a cost whose prices have become payable, or white on one they still cannot pay. Keep the colour in step with both prices whenever the amount is read and after the shop closes, and let the dialog know when it changes.

The amount and its colour come from the same prices but age differently. `GetAmount` works out the remaining build time from the current clock on every call, so the speed-up part of the cost is live. `neededResourceColor` is written in the constructor from one reading of that same clock, and `GetAmount` never touches it. The number can therefore move while the colour describes the moment the dialog was built.

The second writer of the colour is `OnDestroyedCrystalWindow`, and it applies a narrower rule. The constructor turns the cost red if either the speed-up or the conversion fails its `Check`. After the shop closes, only `_targetConverter.Price.Check(_targetAmount)` is asked. So the two places can disagree about the same player with the same crystals, and the later one errs on the optimistic side.

Two sets of numbers make this concrete, assuming both prices are paid from one crystal balance. Say the player holds 30 crystals, the conversion costs 8 and the speed-up costs 40 at opening. The constructor picks red, rightly. When the remaining time has shrunk enough for the speed-up to cost 20, `GetAmount` returns 28, yet the colour is still red. With the new lines, that same call finds both checks passing, stores white and raises `OnColorChangedAction`. Now say the player holds 5, opens the shop and returns with 15, while the speed-up still costs 40. Today the conversion check alone passes and the cost turns white beside a total of 48. With the new lines the speed-up check fails and it stays red.

The natural place to keep the colour current is `GetAmount`, because it is already where the live value is produced. A separate timer in the model would duplicate whatever rhythm the dialog uses to reread the amount. I am assuming the dialog does reread it while open, which the recomputation strongly suggests but which I should confirm in the view; if it reads the amount only once, the colour will not move with the countdown either. I put the rule in one private method, `RefreshColor`, and have the constructor, `GetAmount` and the shop-closed handler all use it, so they cannot drift apart again. The remaining-time arithmetic moves to a small helper, since that method needs it as well as the amount.

Notification needs some care. Raising the action on every `GetAmount` call would make the dialog repaint for nothing, so `RefreshColor` returns whether affordability flipped since the last check, and `GetAmount` raises the action only then. The new state is stored before the action runs. A handler that itself calls `GetAmount` normally finds no further change, and the nesting ends there. During construction nobody has subscribed yet, so the null test covers the first call. After the shop closes, the action is still raised unconditionally, as it is now.

There are limits I am leaving alone. The two prices are checked separately, not as one sum, so a player who can pay either but not both still sees white. That is already the constructor's rule, and changing what counts as affordable is a different decision. The helper reads `_nextLevel`, as `GetAmount` does, where the constructor's check looks the level up through `NextLevelId()`. These should be the same level at construction, and holding on to it is probably safer if the upgrade finishes while the dialog is open. `Check` will also run far more often, so I should verify that it only compares and has no side effects.

Callers need no adjustment. The shop item view in the inventory builds this model through its constructor, whose parameters stay as they are, and `GetAmount` returns the same sum for the same moment. What a subscriber will notice is that `OnColorChangedAction` can now arrive from inside a `GetAmount` call.

A test should pin four things: the colour goes from red to white when the falling speed-up price becomes payable, and the action fires exactly once for that flip; repeated `GetAmount` calls with no flip stay silent; closing the shop with only the conversion payable leaves red; and closing it with both payable gives white.

@@ -42,6 +42,10 @@
         /// Crystal cost of skipping the remaining build time, refreshed by each GetAmount call.
         /// </summary>
         private int _neededResourceForSpeedUp;
+        /// <summary>
+        /// Whether both prices passed their last check, which decides the colour of the cost.
+        /// </summary>
+        private bool _isAffordable;
 
         #region Resource Purchase
 
@@ -80,19 +84,8 @@
             InitTargetResource();
             InitNeededResource();
 
-            // Remaining time: a 600 second build started 200 seconds ago leaves 400, and the
-            // speed-up price is checked against that.
-            var needTime = (int)(_building.Levels[_building.NextLevelId()].BuildTime - (TimeValue.GetUnixTimeDouble(0) - _building.Ts));
-
-            Color color = Color.white;
-
-            // Red if either the speed-up or the conversion cannot be paid.
-            if (!_building.Levels[_building.NextLevelId()].PriceBuilder.Check(needTime) ||
-                !_targetConverter.Price.Check(_targetAmount)) {
-                color = Color.red;
-            }
-
-            _params["neededResourceColor"] = color;
+            // Nobody is subscribed yet, so the result of the first check is not needed.
+            RefreshColor();
 
             // Stored once here, while GetAmount recomputes from the current time on every call.
             _params["neededResourceAmount"] = GetAmount();
@@ -153,15 +146,39 @@
 
         /// <summary>
         /// Returns the live speed-up cost plus the fixed resource cost, so 12 and 8 give 20. It
-        /// also updates the stored speed-up cost.
+        /// also updates the stored speed-up cost and the cost colour, and raises
+        /// OnColorChangedAction when that colour changes.
         /// </summary>
         public int GetAmount()
         {
-            var level = _nextLevel.BuildTime;
-            var needTime = (int)(level - (TimeValue.GetUnixTimeDouble(0) - _building.Ts));
-            _neededResourceForSpeedUp = _nextLevel.PriceBuilder.Calculator.Number(needTime);
+            _neededResourceForSpeedUp = _nextLevel.PriceBuilder.Calculator.Number(GetRemainingTime());
+
+            if (RefreshColor() && OnColorChangedAction != null) {
+                OnColorChangedAction();
+            }
 
             return _neededResourceForSpeedUp + _priceForBuyResource;
+        }
+
+        private int GetRemainingTime()
+        {
+            // A 600 second build started 200 seconds ago leaves 400.
+            return (int)(_nextLevel.BuildTime - (TimeValue.GetUnixTimeDouble(0) - _building.Ts));
+        }
+
+        /// <summary>
+        /// Sets the cost colour, red if either the speed-up or the conversion cannot be paid.
+        /// Returns true when this differs from the previous check.
+        /// </summary>
+        private bool RefreshColor()
+        {
+            var wasAffordable = _isAffordable;
+
+            _isAffordable = _nextLevel.PriceBuilder.Check(GetRemainingTime()) &&
+                            _targetConverter.Price.Check(_targetAmount);
+            _params["neededResourceColor"] = _isAffordable ? Color.white : Color.red;
+
+            return wasAffordable != _isAffordable;
         }
 
         public string GetDescription()
@@ -207,11 +224,8 @@
 
             _isTransactionViewOpen = false;
 
-            // Only the conversion check sets the colour here; the speed-up price is checked again
-            // on the next confirm.
-            _params["neededResourceColor"] = _targetConverter.Price.Check(_targetAmount)
-                                ? Color.white
-                                : Color.red;
+            // The action below is raised even if the colour stays the same.
+            RefreshColor();
 
             if (OnColorChangedAction != null) {
                 OnColorChangedAction();
